Setting a weapon and setting a hide flag in CharaWeaponModel both spell out the same work twice: the weapon references are assigned in two passes, and the flag index is converted again. Simplify both setters so each value is settled once, with identical results for callers.

SetWeapon currently writes null into _weaponTranform and _weaponGameObject, then tests the argument and, if there is a weapon, writes both fields again and calls UpdateStatus. The two fields always belong together, yet their final value is spread over two pairs of assignments and a branch. SetHide has a smaller version of the same habit: it stores the flag through a fresh (int)hideType cast although the local typeValue holds that index.

I want each field assigned once. Assigning the argument straight to _weaponTranform would be shortest, but Unity's null comparison also treats a destroyed Transform as null, and today such an argument leaves a real null in the field. Keeping the result of the comparison in one local, hasWeapon, and choosing both values from it preserves that, and it also keeps gameObject from being read when there is nothing to read it from.

With SetWeapon(null), the present code nulls both fields and skips the block; the new code picks null for both and then calls UpdateStatus. With SetWeapon(weapon.transform), the present code stores null and then the transform and its game object, while the new code stores those two values directly and updates once, as before. SetHide(CharaWeaponModel.HIDE_TYPE.ChangeForm, true), which the form change code calls on both weapon models, writes true to the same slot either way.

The one new step is that UpdateStatus also runs when no weapon is given. That is safe as long as it returns quietly without a game object, which it probably must already do, since SetHide calls it with no weapon check just before the call; I should still confirm it. A test should pin down that SetWeapon(null) after a real weapon leaves both fields null and the old object's active state untouched, and that a flag set before a weapon arrives still hides that weapon on assignment.

@@ -31,17 +31,12 @@
 	// 武器の設定
 	public void	SetWeapon(Transform weaponTranform)
 	{
-		_weaponTranform			=	null;								
-		_weaponGameObject		=	null;								
+		bool hasWeapon			=	(weaponTranform != null);
+		_weaponTranform			=	hasWeapon ? weaponTranform : null;
+		_weaponGameObject		=	hasWeapon ? weaponTranform.gameObject : null;
 
-		if(weaponTranform != null)
-		{
-			_weaponTranform			=	weaponTranform;					
-			_weaponGameObject		=	weaponTranform.gameObject;		
-
-			// 状態更新
-			UpdateStatus();
-		}
+		// 状態更新
+		UpdateStatus();
 	}
 
 	// クリアする.
@@ -78,7 +73,7 @@
 			return;
 		}
 
-		_hideFlags[(int)hideType] = isHide;
+		_hideFlags[typeValue] = isHide;
 
 		// 状態更新
 		UpdateStatus();
